Opening a database whose file already exists can wipe it. When the constructor's trial open fails for any reason, for instance a lock or missing rights, it treats the file as missing and writes an empty one over it. Only a file that is really absent should be created. An existing file that cannot be opened must keep its content, and the failure must be readable afterwards.

The constructor sets FailIfMissing, opens and closes the connection as a probe, and uses a bare catch as its test for a missing file. That catch cannot tell one failure from another. A missing file lands there, but so does any other exception from Open: a lock held by another process, a refused access, a damaged file. In every case SQLiteConnection.CreateFile(dbPath) runs, and that call produces a zero-byte file at the path, replacing whatever is there. The exception itself is dropped, so nothing records why the data went away.

The condition that matters is whether the file is there, so I ask that directly with File.Exists(dbPath) and call CreateFile only when the answer is no. I could instead keep the catch and look at the SQLite error code, but a failed open does not reliably mean "missing", and a wrong guess costs the user a database. FailIfMissing stays true, so Open still does not create files by itself and the connection string keeps its present text. The probe on an existing file stays too, because it is the earliest moment to learn that the file is unusable.

Take "the.db", the name GarbageIn passes. If it is absent, today Open throws and the catch creates it; with the new lines File.Exists gives false and the same CreateFile call runs, with no exception needed on the way. If it exists and opens, both versions open it, close it and leave it alone. If it exists and Open throws, today CreateFile either empties it or throws in its turn; with the new lines the content stays as it was and the exception's message goes into LastError and errorList.

I do not rethrow in that last case. The constructor today carries on after a failed open whenever CreateFile succeeds, and a lock may be gone by the time the first query runs, so the object should remain usable for a later attempt. The price is that callers may meet the failure one step later: historyDB calls Exists straight after construction, and that call will probably throw if the file still cannot be opened, where before it could find a freshly emptied database. That is the honest outcome, since the old one hid a loss. myCommand is now created once, ahead of both branches, so it is set whichever way things go. The comment on errorList says only tryOpen fills it, which stops being true, so it has to name the constructor as well.

A test should pin three things. A path with no file yields a file after construction. A valid database with a table still has that table after a second construction. A file with known bytes, held open by the test with FileShare.None so that the probe fails, still has exactly those bytes afterwards. Whether Open itself fails on that lock or only a later statement does may depend on the SQLite library, so the test should check LastError only where the probe is known to throw.

@@ -26,7 +26,8 @@
         private string connectionString;
         public string LastError;
         /// <summary>
-        /// Filled only by tryOpen when creating a connection fails.
+        /// Filled by tryOpen when creating a connection fails, and by the constructor when an
+        /// existing file cannot be opened.
         /// </summary>
         internal List<string> errorList;
         private int lastRowCount;
@@ -89,23 +90,31 @@
             // The path is resolved against the working directory at construction.
             string dbPath = Path.Combine(Environment.CurrentDirectory, fileName);
             connectionStringBuilder.DataSource = dbPath;
-            // With FailIfMissing the Open below throws for a missing file, which the catch creates.
+            // FailIfMissing keeps Open from creating a file; a missing one is created below.
             connectionStringBuilder.FailIfMissing = true;
             myConn.ConnectionString = connectionStringBuilder.ConnectionString;
-            try
-            {
-                // The command is created before Open so that myCommand is set whichever branch
-                // runs.
-                myCommand = new SQLiteCommand(myConn);
-                myConn.Open();
-                myConn.Close();
-            }
-            catch
-            {
-                // Any exception from the probe leads here, not only a missing file. The connection
-                // is left closed, and later calls open it through tryOpen.
+            // The command is created first so that myCommand is set whichever branch runs.
+            myCommand = new SQLiteCommand(myConn);
+            if (!File.Exists(dbPath))
+            {
+                // CreateFile leaves an empty file at the path, so it may only run when nothing is
+                // there yet.
                 SQLiteConnection.CreateFile(dbPath);
-                myCommand = new SQLiteCommand(myConn);
+            }
+            else
+            {
+                try
+                {
+                    myConn.Open();
+                    myConn.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but cannot be opened now, for example because it is locked.
+                    // Its content is left alone, and later calls try again through tryOpen.
+                    LastError = ex.Message;
+                    errorList.Add(ex.Message);
+                }
             }
         }
 
